The custom exception lesson asks learners for an InvalidAgeException with a string message constructor that hands its text to the base class, and for SetAge to throw it with a specific message when the age is negative. The test only checks the type, so a solution that loses the message, or rejects age 0, still passes. The lesson should hold learners to what it teaches: the constructor, the message reaching callers, the exact text for a negative age, and zero as valid. The instructions should say so plainly. Solutions that follow the instructions must keep passing, with the existing result texts unchanged.

The instructions ask for three things: a class that inherits Exception, a public constructor taking a string message and forwarding it to base, and a SetAge that throws that class with "Age must be non-negative" for a negative age. The test covers the first and part of the third. It confirms that the nested type is assignable to Exception, calls SetAge with 25 and with -5, and for -5 asks only whether the inner exception is an instance of the learner's type. Neither the constructor nor the text is ever looked at.

That gap sits on the most instructive part of the exercise. Forwarding message through base is the one piece of syntax a learner has not met in an ordinary class, and it is the easiest to get subtly wrong. Take a class whose constructor is written as public InvalidAgeException(string message) { }, with a SetAge that throws it with the right text. It compiles, the message is silently dropped, and Message returns the runtime's stock wording. Under the present lines that solution gets a pass for the type, for 25 and for -5, so the learner is told everything is fine.

The second gap is the boundary. The instruction says negative, so 0 has to be accepted, but only 25 is tried as a valid age. A learner who writes age <= 0 rejects zero and still passes all the checks. With a call for 0, the same solution gets "FAIL: SetAge(0) threw unexpectedly: Age must be non-negative", which points straight at the comparison.

For the constructor I look it up by its string parameter and build an instance directly, instead of relying only on what SetAge throws. Checking the thrown message alone would be smaller, but it would accept a class that ignores its parameter and hardcodes the expected sentence in the base call. Building it with "probe text", a string the lesson never mentions, separates the two: a forwarding constructor returns exactly that text, and a hardcoded one returns "Age must be non-negative" and fails with that value shown.

The thrown message still needs its own comparison, because a perfect constructor says nothing about what SetAge passes to it. If SetAge throws new InvalidAgeException("bad age"), the type check passes today and the whole solution with it. I keep that type result exactly as it is and add a separate result for the text, so the learner sees that the right exception was thrown and that only the wording differs. Folding both into a single condition would send this case to the existing else branch, which would claim that InvalidAgeException was thrown instead of InvalidAgeException.

A missing constructor should not end the run early. The existing guard for a missing type returns because nothing useful can follow it, but SetAge can still be called without the string constructor, so I record the failure and carry on. Constructing the instance can itself fail, for example if the learner marks the class abstract or throws inside the constructor. I catch that and report it using the same inner-message fallback the SetAge(25) check uses, so the learner gets a readable result line and the later checks still run.

The starter code has to remain a sensible starting point. It relies on the implicit parameterless constructor and an empty SetAge, so untouched it now fails two things: the constructor check and the -5 call. It passes the type check and the calls with 0 and 25. The comment above the template says it fails only on -5, which stops being true, so I correct it. The comment above the test and the header summary also describe the old, narrower set of checks and need the same care.

Stricter checks are only fair if the instructions are explicit. The constructor shape is already spelled out, and so is the sentence to throw, but nothing says that the text is compared exactly or that zero counts as valid. I add one instruction line covering both, placed right after the SetAge requirement. I leave the requirement itself alone, because its wording is already correct and a learner who follows it to the letter passes.

For such a learner the outcome goes from three passing results to six: the type, the constructor, 0, 25, the -5 type and the -5 message. The three existing texts keep their wording and relative order, with the new ones placed between and after them. Whatever consumes these lines probably goes by the PASS and FAIL prefixes and does not expect a fixed number of results, but that is worth confirming.

A test of the lesson should run a handful of solutions through it. The reference solution should produce no failures. A constructor that drops its message should fail both the probe and the -5 text. A hardcoded base message should fail only the probe, a different sentence in SetAge only the -5 text, and age <= 0 only the zero call. The untouched starter should give exactly the two failures described in its comment. Together these cases show that each new check catches its own mistake without disturbing the others.

@@ -1,8 +1,10 @@
 /*
  * Builds the custom-exception lesson: instructions, hints, a starter with an empty
  * InvalidAgeException class and an empty SetAge, and a reflection test. The test first checks that
- * the nested exception type derives from Exception. It then calls SetAge with a valid age and with
- * an invalid one and inspects what is thrown.
+ * the nested exception type derives from Exception and that its (string message) constructor
+ * forwards the message to the base class. It then calls SetAge with the lowest valid age, with an
+ * ordinary valid age and with an invalid one, and inspects the type and message of what is
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         {
             "Custom exceptions are just classes that inherit `Exception` — they signal a specific problem your code understands.",
             "Create `public class InvalidAgeException : Exception` with a constructor `(string message) : base(message)`.",
-            "Write `public void SetAge(int age)`. If `age` is negative, `throw new InvalidAgeException(\"Age must be non-negative\")`."
+            "Write `public void SetAge(int age)`. If `age` is negative, `throw new InvalidAgeException(\"Age must be non-negative\")`.",
+            "Zero is a valid age and must not throw. Callers read the text through `Message`, so it has to match exactly."
         };
 
         var tips = new List<string>
@@ -38,7 +41,8 @@
         };
 
         // Unchanged, this compiles using the implicit parameterless constructor. It passes the
-        // type check and the SetAge(25) check, and fails only on SetAge(-5) because nothing is
+        // type check and the SetAge(0) and SetAge(25) checks. It fails the constructor check,
+        // because there is no (string message) constructor, and SetAge(-5), because nothing is
         // thrown.
         var template = """
 public class InvalidAgeException : System.Exception
@@ -52,17 +56,47 @@
 }
 """;
 
-        // Age 25 must not throw and -5 must. MethodInfo.Invoke wraps any exception thrown by the
-        // target in TargetInvocationException, so the real exception is read from InnerException.
-        // The first try reports that inner message when there is one, falling back to the
-        // wrapper's message. The second try accepts InvalidAgeException or any subclass of it via
-        // IsInstanceOfType, and names the other type's class when something else was thrown.
+        // The constructor is probed with a text the lesson never mentions, so a class that drops
+        // the message or hardcodes its own is caught. Ages 0 and 25 must not throw and -5 must.
+        // Invoke wraps any exception thrown by the target in TargetInvocationException, so the
+        // real exception is read from InnerException. Every try but the last reports that inner
+        // message when there is one, falling back to the caught exception's own message. The last
+        // try accepts InvalidAgeException or any subclass of it via IsInstanceOfType and then
+        // compares its Message with the text from the instructions. It names the other type's
+        // class when something else was thrown.
         var testBody = WrapTestBody("""
 var exType = typeof(Solution).GetNestedType("InvalidAgeException");
 if (exType == null || !typeof(Exception).IsAssignableFrom(exType)) { results.Add("FAIL: InvalidAgeException must extend Exception"); return results.ToArray(); }
 results.Add("PASS: InvalidAgeException extends Exception");
+var ctor = exType.GetConstructor(new[] { typeof(string) });
+if (ctor == null)
+    results.Add("FAIL: InvalidAgeException needs a public constructor (string message)");
+else
+{
+    try
+    {
+        var built = (Exception)ctor.Invoke(new object[] { "probe text" });
+        if (built.Message == "probe text")
+            results.Add("PASS: InvalidAgeException passes message to base");
+        else
+            results.Add("FAIL: InvalidAgeException must pass message to base, but Message was: " + built.Message);
+    }
+    catch (Exception ex)
+    {
+        results.Add("FAIL: could not create InvalidAgeException: " + (ex.InnerException?.Message ?? ex.Message));
+    }
+}
 var method = typeof(Solution).GetMethod("SetAge");
 if (method == null) { results.Add("FAIL: method 'SetAge' not found"); return results.ToArray(); }
+try
+{
+    method.Invoke(s, new object[] { 0 });
+    results.Add("PASS: SetAge(0) did not throw");
+}
+catch (Exception ex)
+{
+    results.Add("FAIL: SetAge(0) threw unexpectedly: " + (ex.InnerException?.Message ?? ex.Message));
+}
 try
 {
     method.Invoke(s, new object[] { 25 });
@@ -80,7 +114,13 @@
 catch (System.Reflection.TargetInvocationException tix)
 {
     if (tix.InnerException != null && exType.IsInstanceOfType(tix.InnerException))
+    {
         results.Add("PASS: SetAge(-5) threw InvalidAgeException");
+        if (tix.InnerException.Message == "Age must be non-negative")
+            results.Add("PASS: SetAge(-5) gave the expected message");
+        else
+            results.Add("FAIL: SetAge(-5) message should be 'Age must be non-negative' but was: " + tix.InnerException.Message);
+    }
     else
         results.Add("FAIL: SetAge(-5) threw " + tix.InnerException?.GetType().Name + " instead of InvalidAgeException");
 }
